When a dialog leaves the weld fields for the side below empty, the settings always turn them into 0, even if the side above is filled in. Anyone who wants the same weld on both sides has to enter type, contour, finish, angle, length and pitch twice, and a forgotten field silently becomes 0. The code using the settings should be able to choose, before they are read, that empty below-side fields follow the above side: either only the details of a below weld whose type is given, or the type as well. Filled fields always win, and without that choice every result stays as it is today.

The settings read each weld number from the dialog through Value, which returns the given default when the plug-in host says the field is empty. For the six fields ending in Dw that default is a literal: 0 for type, contour and finish, 0.0 for angle, length and pitch. The Up fields beside them are read the same way, and nothing connects the two sides. The plug-in hands _PitchDw to PitchBelow and _FinishDw to FinishBelow, so the Dw fields are the weld's below side.

That leaves an awkward gap for a weld meant to be the same on both sides. Take a dialog with TypeStrokaUp 10, LengthUp 50 and AngleUp 45, where the user also sets TypeStrokaDw to 10 and stops there. The present lines give _LengthDw 0.0 and _AngleDw 0.0. The user asked for a weld below and gets one whose length and angle are zero, with nothing to say that they were left out.

The information needed for something better is already at hand. Value can tell an empty field from a typed one, because it asks IsDefaultValue, and the Up values are read in the same method. Only the default passed for the Dw fields has to change, from a fixed zero to the matching Up value. I do not need a new notion of emptiness, and I do not need to touch the Value helpers.

I do not want to switch this on for everyone. Beams already placed in models may well carry empty Dw fields, and when the plug-in runs on them again their welds would change without anyone asking. So it becomes a choice that the calling code makes through a public field, _EmptyWeldDw, next to _UsePlaneFromInput, which is also a public switch on the same object. Its starting value is Zero, the first member of the enum, which is what an unset enum field holds anyway, and under Zero every Dw default is 0 or 0.0 as now.

A plain bool would be smaller, but it hides a real question: what does an empty type below mean? It can mean that there is no weld below, or that the weld below is the same as above. Both readings are reasonable, and picking one silently would surprise half of the callers. With three named values the caller states the reading. DetailsFromUp treats an empty type as no weld and only completes the details of a type that was given; AllFromUp lets the type follow too.

The type therefore has to be settled before the details. If _TypeStrokaDw ends up 0, I keep the zero defaults for contour, finish, angle, length and pitch, whichever mode is chosen. Type 0 is probably the host's "none" value, and copying a length and an angle onto a side without a weld would only leave misleading numbers in the settings. This also covers the user who types 0 for the type under AllFromUp: that is a filled field, it wins, and the weld stays one-sided.

Because of that order I gather the six Dw assignments in one private method, SetWeldDw, called at the end of GetParametersFromDynamicPanel. Leaving them interleaved with the Up lines would work today, since each Up line happens to come before its Dw line, but then the rule would be spread over two blocks and depend on nobody reordering them. In one method the dependency reads from top to bottom, and the condition for the details is computed once.

With the earlier example, DetailsFromUp gives _TypeStrokaDw 10, _LengthDw 50 and _AngleDw 45, and AllFromUp gives the same, because the type was typed. If the user leaves TypeStrokaDw empty as well, the present lines give 0 for the type and 0.0 for the length. DetailsFromUp gives exactly that again, while AllFromUp gives type 10, length 50 and angle 45.

A typed zero deserves attention. If someone enters 0 for LengthDw while LengthUp is 50, _LengthDw stays 0 in every mode, because Value only falls back when the host reports the field as empty. An empty Up field causes no trouble either: it has already been turned into 0 when SetWeldDw runs, so a Dw field that follows it becomes 0 too. The host's marker for an empty number never gets through from one side to the other.

The choice has to be made before GetParametersFromDynamicPanel runs, since that is where the values are settled; setting the field afterwards has no effect until the next read. I say so in the comment on the field. The summary of the method also needs a sentence, because its claim that empty numbers become 0 no longer holds for the Dw side in every mode. The public Dw fields keep their names and types, so the plug-in's existing reads of _PitchDw and _FinishDw still compile and, with nothing chosen, get what they get now.

I leave out a dialog field for the choice. That would need a new attribute in the plug-in's data and in its dialog, and stored attributes are a larger commitment than this step calls for. Until the plug-in sets the field, users see no difference; the settings only make the behaviour available. I also leave the other weld numbers alone, such as _RootOpening and _GrooveAbove, since they have no separate Dw value here that could follow anything.

Tests should pin the default first: with nothing chosen, a filled Up side and an empty Dw side still give zeros in all six fields. Then, for DetailsFromUp, one case with a given type and empty details, and one with an empty type where everything stays 0. For AllFromUp, one case with the whole Dw side empty that checks all six values against the Up side, one with a typed type 0 that keeps the side empty, and one with a single typed detail, say LengthDw 30 against LengthUp 50, which must stay 30 while the others follow.

@@ -12,6 +12,29 @@
     /// </summary>
     public class BeamSettings
     {
+        #region Types
+
+        /// <summary>
+        /// What the weld fields of the Dw side become when the dialog left them empty.
+        /// A filled field keeps its own value, also when that value is 0.
+        /// </summary>
+        public enum EmptyWeldDwEnum
+        {
+            /// <summary>Every empty field becomes 0.</summary>
+            Zero = 0,
+
+            /// <summary>
+            /// An empty type becomes 0. When a type is given, the other empty fields take the
+            /// values of the Up side.
+            /// </summary>
+            DetailsFromUp,
+
+            /// <summary>As DetailsFromUp, but an empty type takes the type of the Up side too.</summary>
+            AllFromUp
+        }
+
+        #endregion
+
         #region Fields
 
         private PluginBase _Plugin;
@@ -19,6 +42,12 @@
 
         public Model _Model;
         public bool _UsePlaneFromInput;
+
+        /// <summary>
+        /// How empty weld fields of the Dw side are filled. Set it before
+        /// GetParametersFromDynamicPanel, which reads it.
+        /// </summary>
+        public EmptyWeldDwEnum _EmptyWeldDw = EmptyWeldDwEnum.Zero;
 
         public string _ProfileSL, _ProfileSH, _MaterialSL, _MaterialSH, _PartNameSL, _PartNameSH, _PartClassSL, _PartClassSH;
         public string _PartPrefixSL, _PartPrefixSH, _AssemblyPrefixSL, _AssemblyPrefixSH, _TextWeld;
@@ -46,7 +75,8 @@
         /// Takes the dialog values. Empty texts stay empty (an empty main member profile is built
         /// from the height in CreateMainBeam); empty numbers become 0, numbering starts at 1, and the
         /// main member offset, arm length (_BoltOffset, CreateHet) and arm centre offset take the
-        /// plug-in's constants.
+        /// plug-in's constants. The Dw side of the weld comes last, as its empty numbers may take
+        /// the values of the Up side instead of 0 (_EmptyWeldDw).
         /// </summary>
         public void GetParametersFromDynamicPanel()
         {
@@ -69,11 +99,8 @@
             _AssemblyNumberSL = Value(_Data.AssemblyNumberSL, 1);
             _AssemblyNumberSH = Value(_Data.AssemblyNumberSH, 1);
             _TypeStrokaUp = Value(_Data.TypeStrokaUp, 0);
-            _TypeStrokaDw = Value(_Data.TypeStrokaDw, 0);
             _ContourUp = Value(_Data.ContourUp, 0);
-            _ContourDw = Value(_Data.ContourDw, 0);
             _FinishUp = Value(_Data.FinishUp, 0);
-            _FinishDw = Value(_Data.FinishDw, 0);
             _IsIntermittentType = Value(_Data.IsIntermittentType, 0);
             _KoeffBonding = Value(_Data.KoeffBonding, 0);
             _Around = Value(_Data.Around, 0);
@@ -91,14 +118,13 @@
             _ThicknessWeld = Value(_Data.ThicknessWeld, 0.0);
             _SizBel = Value(_Data.SizBel, 0.0);
             _AngleUp = Value(_Data.AngleUp, 0.0);
-            _AngleDw = Value(_Data.AngleDw, 0.0);
             _LengthUp = Value(_Data.LengthUp, 0.0);
-            _LengthDw = Value(_Data.LengthDw, 0.0);
             _PitchUp = Value(_Data.PitchUp, 0.0);
-            _PitchDw = Value(_Data.PitchDw, 0.0);
             _GrooveAbove = Value(_Data.GrooveAbove, 0.0);
             _EffectiveThroat = Value(_Data.EffectiveThroat, 0.0);
             _RootOpening = Value(_Data.RootOpening, 0.0);
+
+            SetWeldDw();
         }
 
         /// <summary>
@@ -108,6 +134,24 @@
         public void SetDynamycPanelPropertyValue(List<PluginBase.InputDefinition> input)
         {
             _UsePlaneFromInput = input.Count > 0 && input[input.Count - 1].GetInput() is Point;
+        }
+
+        /// <summary>
+        /// Takes the weld fields of the Dw side, filling the empty ones as _EmptyWeldDw says. Needs
+        /// the Up side to be read already. The type is settled first: while it is 0 the other empty
+        /// fields stay 0, whatever the Up side holds.
+        /// </summary>
+        private void SetWeldDw()
+        {
+            bool typeFromUp = _EmptyWeldDw == EmptyWeldDwEnum.AllFromUp;
+            _TypeStrokaDw = Value(_Data.TypeStrokaDw, typeFromUp ? _TypeStrokaUp : 0);
+
+            bool detailsFromUp = _EmptyWeldDw != EmptyWeldDwEnum.Zero && _TypeStrokaDw != 0;
+            _ContourDw = Value(_Data.ContourDw, detailsFromUp ? _ContourUp : 0);
+            _FinishDw = Value(_Data.FinishDw, detailsFromUp ? _FinishUp : 0);
+            _AngleDw = Value(_Data.AngleDw, detailsFromUp ? _AngleUp : 0.0);
+            _LengthDw = Value(_Data.LengthDw, detailsFromUp ? _LengthUp : 0.0);
+            _PitchDw = Value(_Data.PitchDw, detailsFromUp ? _PitchUp : 0.0);
         }
 
         private int Value(int value, int defaultValue)
